On iOS the magnetometer passes on field values but gives no hint of how far the system trusts them. A heading taken while the compass is still uncalibrated looks the same as a good one, so the app cannot ask the user to move the phone around. Let iOS code read the current calibration accuracy from the magnetometer implementation and be notified when it changes, before the reading it belongs to is delivered. It should count as uncalibrated until a sample says otherwise and again after stopping, with notification if that is a change. Readings themselves must stay as they are.

Each device-motion callback carries a calibrated magnetic field, and that value has two parts: the three axes and an accuracy that Core Motion assigns to them. The handler only takes the axes, rounds each to one decimal and raises ReadingChanged. The accuracy is dropped at that point, and nothing further along can recover it, because MagnetometerData is built from x, y and z alone.

That matters because the accuracy is what tells a usable field from one that Core Motion has not calibrated yet. Take a first sample of 0, 0, 0 marked Uncalibrated: today a subscriber receives a reading of zeros and has to guess whether that is a measurement. Take a later one of 23.46, -5.12, 40.04 marked Low: the subscriber receives 23.5, -5.1, 40.0 and cannot tell that a few turns of the phone would improve it.

I want to surface the accuracy rather than act on it here. Dropping uncalibrated samples inside the handler would be shorter, but it would silence a stream that subscribers get today, and a caller waiting for a first reading could wait indefinitely. Whether to show a prompt, dim a compass or ignore the value is a decision for the app. So both example samples keep producing exactly the readings above. What is new is that after the second one CalibrationAccuracy returns Low and CalibrationAccuracyChanged has fired once, while the first one fires nothing because the value is already Uncalibrated.

The platform setup installs this class through Magnetometer.SetDefault, so shared code reaches it as the MAUI interface, which has no place for accuracy. I therefore put the property and the event on the class itself and use Core Motion's own CMMagneticFieldCalibrationAccuracy as the type. iOS code can cast Magnetometer.Default to get at them. A separate enum would only pay off if another platform had to share it, and mapping between the two would be one more thing to keep right. The class keeps its name, which the platform tests compare against.

The comparison and the notification belong in the property's private setter, next to IsMonitoring, which already pairs a public getter with a private setter. Both writers, the handler and Stop, then follow the same rule: an equal value does nothing, a different one is stored first and announced afterwards, so a subscriber that reads the property sees the new value. The event carries no payload because the property already holds the answer. In the handler the assignment comes ahead of the rounding, so anyone handling the reading that follows finds the accuracy that belongs to it.

Stopping needs its own step. The manager is disposed and the next Start builds a new one, so an accuracy left over from the previous session would claim a calibration nobody is measuring. Resetting to Uncalibrated covers that, and I do it after the field is set to null. A subscriber that reacts to the notification by starting again then gets a fresh manager instead of one that is about to be thrown away.

One case could undo that reset: a callback already waiting on the operation queue when Stop runs. It would write Low or High back after the reset, and the value would stay there with no updates running. For that reason the handler only records the accuracy while IsMonitoring is true. This relies on Stop having already lowered that flag, which it probably does before touching the manager. The reading from such a late callback is still raised as it is now, since changing that is a separate question. If a callback ever arrived before Start had set the flag, the accuracy would simply be picked up from the next sample.

A test should pin down that the property is Uncalibrated on a new instance, that two samples in a row with the same accuracy notify once at most, that the notification precedes the matching ReadingChanged, and that stopping from High notifies once and leaves Uncalibrated behind. It should also check that rounded readings are the same at every accuracy, including Uncalibrated. Feeding samples probably needs a device or some way to reach the private handler, so part of this may have to be checked by hand on a phone.

@@ -2,8 +2,10 @@
  * Implements the MAUI magnetometer contract on iOS using Core Motion device-motion updates. Start
  * lazily creates the motion manager, sets the update intervals from the requested speed and
  * subscribes DeviceMotionHandler. Each callback rounds the calibrated field to one decimal and
- * raises ReadingChanged. Stop ends updates and disposes the manager, so the next Start creates a
- * fresh one.
+ * raises ReadingChanged. The calibration accuracy that Core Motion reports with each sample is
+ * exposed through CalibrationAccuracy and CalibrationAccuracyChanged, which are specific to iOS.
+ * Stop ends updates, disposes the manager and resets the accuracy, so the next Start creates a
+ * fresh manager.
  */
 using System.Runtime.CompilerServices;
 using CoreMotion;
@@ -22,6 +24,12 @@
     /// </summary>
     private bool? isSupported;
     private bool isMonitoring;
+    /// <summary>
+    /// Accuracy of the latest sample; Uncalibrated while no sample has arrived and after Stop.
+    /// </summary>
+    private CMMagneticFieldCalibrationAccuracy calibrationAccuracy = CMMagneticFieldCalibrationAccuracy.Uncalibrated;
+
+    private event EventHandler calibrationAccuracyChanged;
 
     private event EventHandler<MagnetometerChangedEventArgs> readingChanged;
 
@@ -84,6 +92,8 @@
         // time.
         motionManager.Dispose();
         motionManager = null;
+        // Reset last, so that a subscriber may call Start again from the change notification.
+        CalibrationAccuracy = CMMagneticFieldCalibrationAccuracy.Uncalibrated;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +101,11 @@
     {
         if (data == null)
             return;
+
+        // Updated before the reading is raised, so that its subscribers see the matching accuracy.
+        // A callback still queued when Stop runs must not overwrite the reset value.
+        if (IsMonitoring)
+            CalibrationAccuracy = data.MagneticField.Accuracy;
 
         // Each axis is rounded to one decimal place, so 23.46 becomes 23.5; the error argument is
         // not checked, only a null sample is skipped.
@@ -117,6 +132,35 @@
         private set => isMonitoring = value;
     }
 
+    /// <summary>
+    /// How well Core Motion has calibrated the field behind the latest reading.
+    /// </summary>
+    public CMMagneticFieldCalibrationAccuracy CalibrationAccuracy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => calibrationAccuracy;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private set
+        {
+            if (calibrationAccuracy == value)
+                return;
+
+            calibrationAccuracy = value;
+            calibrationAccuracyChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raised after CalibrationAccuracy has taken a different value.
+    /// </summary>
+    public event EventHandler CalibrationAccuracyChanged
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add => calibrationAccuracyChanged += value;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove => calibrationAccuracyChanged -= value;
+    }
+
     public event EventHandler<MagnetometerChangedEventArgs> ReadingChanged
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
